The tool often does not deliver what its name promises. If the member sits in an internal or nested private type, the member becomes public but stays unreachable from other assemblies, because the type around it is still hidden. Events cannot be opened at all. A mistyped member name still rewrites the assembly and prints "Done", so the user believes it worked. After a run, the named member should be usable from outside, events included. When nothing matches the name, the tool should say so and leave the file alone.

Today `Main` finds the type with `dll.MainModule.GetType(className)`. It walks `type.Methods`, `type.Fields` and `type.Properties`, sets `IsPublic` on everything whose name equals `memberName`, and then writes the assembly and prints "Done". The only visibility it touches is the member's own. The only failure it reports inside the type branch is a failed write.

This leaves three gaps. First, the enclosing type is never opened. If `className` names an internal class, or a class nested inside a private one, a member marked public is still unreachable from another assembly, because access is limited by the least visible type on the path. The header comment shows that the whole point is to expose members, so this quietly defeats the tool for any non-public type. Second, events are not handled at all. Like properties, an event has no visibility of its own, only its add and remove accessors do, and the current loops never reach them. Third, when the name matches nothing, every loop does nothing, `dll.Write(filepath)` still runs, and "Done" is printed. A typo looks exactly like success.

I want these three fixed together, because each answers the same question: after a successful run, can the named member actually be reached? I keep a counter of matched members across all the loops, and each matching method, field, property or event adds one. A matched property counts once even when both accessors change. It is one member from the user's point of view, and the counter only needs to tell zero from non-zero.

For events I add a loop after the properties one, built the same way: when the name matches, set `IsPublic` on `AddMethod` and `RemoveMethod` if they exist. I leave `InvokeMethod` alone. C# never emits it, and the add and remove pair is what callers use. A field-like event has a backing field with the same name, so the field loop already makes that field public. That is existing behaviour, because fields are matched by name alone, and I do not change it.

For the type, I add a small static helper next to `Msg` that walks from the type up through `DeclaringType`. Cecil keeps two different flags here. A top-level type uses `IsPublic`, while a nested type uses `IsNestedPublic`, and setting `IsPublic` on a nested type would be wrong. So the helper checks `IsNested` on each step and sets the fitting flag until `DeclaringType` is null. `TypeDefinition.DeclaringType` is already typed as a definition, so no resolving is needed. If `GetType` can return a nested type for a name like "Outer/Inner", the walk reaches every enclosing level. For a plain top-level name it does a single step.

I also considered making the type public unconditionally, even when no member matches. I decided against it. When the name matches nothing the run is a mistake, and it should change nothing. Only once at least one member matched do I open the type chain and write the file.

For the zero case I reuse `Msg`, the file's own way of reporting problems. The wording follows the existing errors: "ERROR: Member name \"...\" doesn't exists in \"...\"." I keep the same grammar so the messages read alike. The file is not written, so nothing new happens on disk. The backup may already have been created earlier in `Main`, but it is an exact copy of the untouched file, so that does no harm. I keep the if/else structure the method already uses rather than returning early, which means the existing write block moves into the else branch with one more level of indentation. Its messages stay the same.

Two examples show the difference. Take `internal class Foo` with `private void Bar()`, run with "Foo" and "Bar". Today `Bar` becomes public, `Foo` stays internal, "Done" is printed, and other assemblies still cannot call `Bar`. With the new lines, `Bar` and `Foo` both become public, so `Foo.Bar()` can be called from outside, and "Done" is printed. Now take the same class run with the misspelled name "Baz". Today no loop matches, the assembly is rewritten anyway and "Done" is printed. With the new lines, `Msg` prints `ERROR: Member name "Baz" doesn't exists in "Foo".`, waits on `Console.Read`, and the file is not written.

A caller's valid input, meaning an existing file, type and member, still gets "Done" and a written file, and tests call `MainClass.Main(args)` with the same three-argument shape. What changes for such callers is that the declaring type may now become public too, and that is the point of the request. A test that passes a wrong member name and expects "Done" would now see the error text instead, which is the intended correction. `Msg` and `Main` keep their signatures. The new helper is private to the class and adds no outside dependency.

Tests should cover several cases. A private method in an internal type should come out with both the method and the type public. A method in a private nested type should leave the nested type `IsNestedPublic` and its outer type `IsPublic`. A private event should have both accessors public. An unknown member name should print the error, and the file bytes should be identical to the input. I also have to update the header comment, since it lists only methods, fields and property accessors and says nothing about the type or about the no-match case.

@@ -1,6 +1,7 @@
 /*
- * Makes every method, field and property accessor with a given name in a given type public, then
- * saves the assembly over its own file. Main reads the file, type and member names from the
+ * Makes every method, field, property accessor and event accessor with a given name in a given
+ * type public, together with the type and every type enclosing it, then saves the assembly over
+ * its own file. If no member has that name, nothing is written. Main reads the file, type and member names from the
  * arguments and keeps one backup copy. It loads the assembly through Mono.Cecil from a copy of the
  * bytes in memory. Msg reports problems and waits for a keypress.
  */
@@ -43,15 +44,20 @@
 					if(type != null) {
 
 						// Matching is by name alone, so all overloads become public.
+						int changed = 0;
 						foreach (var item in type.Methods)
 						{
-							if (item.Name == memberName)
+							if (item.Name == memberName) {
 								item.IsPublic = true;
+								changed++;
+							}
 						}
 						foreach (var item in type.Fields)
 						{
-							if (item.Name == memberName)
+							if (item.Name == memberName) {
 								item.IsPublic = true;
+								changed++;
+							}
 						}
 						// Properties carry no visibility of their own; their accessors do.
 						foreach (var item in type.Properties)
@@ -62,14 +68,35 @@
 									item.GetMethod.IsPublic = true;
 								if (item.SetMethod != null)
 									item.SetMethod.IsPublic = true;
+								changed++;
+							}
+						}
+						// Events, like properties, are reached only through their accessors.
+						foreach (var item in type.Events)
+						{
+							if (item.Name == memberName)
+							{
+								if (item.AddMethod != null)
+									item.AddMethod.IsPublic = true;
+								if (item.RemoveMethod != null)
+									item.RemoveMethod.IsPublic = true;
+								changed++;
 							}
 						}
 
-						try {
-							dll.Write(filepath);
-							Console.WriteLine("Done");
-						} catch {
-							Msg("ERROR: Could not write to the file name \""+filepath+"\".");
+						if (changed == 0) {
+							Msg("ERROR: Member name \""+memberName+"\" doesn't exists in \""+className+"\".");
+						} else {
+							// A public member stays out of reach while its type, or any type
+							// enclosing it, is not public.
+							MakeTypePublic(type);
+
+							try {
+								dll.Write(filepath);
+								Console.WriteLine("Done");
+							} catch {
+								Msg("ERROR: Could not write to the file name \""+filepath+"\".");
+							}
 						}
 
 					} else {
@@ -88,5 +115,15 @@
 			Console.WriteLine(text);
 			Console.Read();
 		}
+
+		// Nested types carry their visibility in a different flag than top-level ones.
+		static void MakeTypePublic(TypeDefinition type) {
+			for (var current = type; current != null; current = current.DeclaringType) {
+				if (current.IsNested)
+					current.IsNestedPublic = true;
+				else
+					current.IsPublic = true;
+			}
+		}
 	}
 }
